The bonus drop spells the same things out in several places. The three level events that remove a drop are listed once for registering and again for unregistering, so adding or dropping an event means touching two lists that can drift apart. The translated stone name is built twice, once for the floating label and once for the pickup message. The three pickup messages each repeat the same current-player text call, differing only in message key and reward text. This should be tidied so each fact lives in one place, with no change in what players see or which events are handled.

Today `RegEvents` and `UnRegEvents` each contain three nearly identical calls into `CEventSystem.Instance`. The only difference is the method called. Both name `GE_DESTROY_BONUS`, `GE_EXIT_LEVEL` and `GE_FINISH_LEVEL` in the same order. The pairing matters: `FinishCollider` unregisters first, so that a later event cannot reach a destroyed object. If someone adds a fourth event to one method and forgets the other, the drop either never hears that event or leaves a stale handler behind. The fix is to name the set of removal events once, as a static read-only array next to the other constants, and have both methods loop over it.

I prefer the array to a single helper that takes a "register or unregister" flag. The flag version still buries the event list inside a method and adds a branch for no gain. With the array, the list reads as data, and the two loops stay symmetric. The order is unchanged because the loop follows the array: destroy-bonus, then exit-level, then finish-level. `HandlerEvents` is still passed as a method group, exactly as before, so the same delegate is registered and later removed.

The second duplication is `Utility.I18NText("StoneName" + StoneType)`. `ShowLabel` uses it to name a stone drop, and `GetIt` repeats it in the pickup message. If the key format ever changes, both copies have to change together. A small private `StoneName()` next to `ShowLabel` gives one spelling of that key. It reads `StoneType` when called, just like the inline expression. Both call sites already sit behind a `StoneType >= 0` check, so the helper is never asked for a missing stone.

The third duplication is in `GetIt`. Each of the three reward branches ends with `PlayerManager.Instance.CurrentPlayer.ShowText(Utility.I18NText(key) + text, Color.white)`, where only the key and the reward text differ. I fold that into `ShowGetText(msgKey, rewardName)`, placed just after `GetIt`. For gold, the current code concatenates a string with the int `Gold`. The helper takes a string, so the gold branch passes `Gold.ToString()`. String concatenation with an int calls that same `ToString()`, so the resulting text is identical. The adds into `TempBagSystem` stay in each branch, in the same gold, item, stone order, and `FinishCollider()` still runs last.

Edge cases stay where they were. `GetIt` is public and still returns early while `finishCountDown` is false. A drop holding several rewards still grants all of them and shows one message per reward. If `CurrentPlayer` were null when `GetIt` is called directly, the old inline call would fail at the same point as the helper does now. I am not adding a guard, because that would change behaviour and is not what this tidy-up is for.

Two examples. Take a drop with `Gold` 5, `Item` null and `StoneType` 2. Before and after, the label reads "5G", because gold is checked before stone in `ShowLabel`. On pickup, 5 gold is added and the player sees the Msg_061 text followed by "5". Then the stone is added and the player sees the Msg_062 text followed by the StoneName2 text. Now take a drop with only `StoneType` 0. Before and after, the label shows the StoneName0 text and the pickup shows Msg_062 plus that same text.

Nothing outside the class depends on these pieces. The spawner adds the component, sets `Item`, calls `Initial()`, and then sets `Gold` and `StoneType`. None of those members change, and `ShowLabel` keeps its selection order, so that sequence produces the same label as before. The new array, `StoneName` and `ShowGetText` are private, so no other file sees them.

To pin this down, a test should spawn a drop, raise each of the three events in turn, and check that the drop is destroyed. It should then raise the event again and check that the handler is no longer called, which confirms registration and removal still pair up. A pickup test with gold and stone together should check the bag totals and the order of the two shown messages. The existing level test, which compares the drop's `Gold` with `TempBagSystem`, should keep passing unchanged.

@@ -15,6 +15,15 @@
     /// This is compared against a squared distance, so 4 gives a pickup radius of 2 units.
     /// </summary>
     const float GetDistance = 4f;
+    /// <summary>
+    /// Level events that remove the drop without granting it; registered and unregistered together.
+    /// </summary>
+    static readonly GAME_EVENT_ID[] RemoveEvents =
+    {
+        GAME_EVENT_ID.GE_DESTROY_BONUS,
+        GAME_EVENT_ID.GE_EXIT_LEVEL,
+        GAME_EVENT_ID.GE_FINISH_LEVEL,
+    };
     public int Gold { get; set; }
     public Item Item { get; set; }
     public int StoneType { get; set; }
@@ -59,16 +68,18 @@
     #region Events
     void RegEvents()
     {
-        CEventSystem.Instance.RegisterEventHandle(GAME_EVENT_ID.GE_DESTROY_BONUS, HandlerEvents);
-        CEventSystem.Instance.RegisterEventHandle(GAME_EVENT_ID.GE_EXIT_LEVEL, HandlerEvents);
-        CEventSystem.Instance.RegisterEventHandle(GAME_EVENT_ID.GE_FINISH_LEVEL, HandlerEvents);
+        foreach (GAME_EVENT_ID eventId in RemoveEvents)
+        {
+            CEventSystem.Instance.RegisterEventHandle(eventId, HandlerEvents);
+        }
     }
 
     void UnRegEvents()
     {
-        CEventSystem.Instance.UnRegistEventHandle(GAME_EVENT_ID.GE_DESTROY_BONUS, HandlerEvents);
-        CEventSystem.Instance.UnRegistEventHandle(GAME_EVENT_ID.GE_EXIT_LEVEL, HandlerEvents);
-        CEventSystem.Instance.UnRegistEventHandle(GAME_EVENT_ID.GE_FINISH_LEVEL, HandlerEvents);
+        foreach (GAME_EVENT_ID eventId in RemoveEvents)
+        {
+            CEventSystem.Instance.UnRegistEventHandle(eventId, HandlerEvents);
+        }
     }
 
     /// <summary>
@@ -138,9 +149,14 @@
         }
         else if (StoneType >= 0)
         {
-            labelInfo.text = Utility.I18NText("StoneName" + StoneType);
+            labelInfo.text = StoneName();
         }
         labelInfo.depth = -1;
+    }
+
+    string StoneName()
+    {
+        return Utility.I18NText("StoneName" + StoneType);
     }
     
     void ShowCountDown()
@@ -176,18 +192,23 @@
         if (Gold > 0)
         {
             TempBagSystem.Instance.AddGold(Gold);
-            PlayerManager.Instance.CurrentPlayer.ShowText(Utility.I18NText("Msg_061") + Gold, Color.white);
+            ShowGetText("Msg_061", Gold.ToString());
         }
         if (Item != null)
         {
             TempBagSystem.Instance.AddItem(Item);
-            PlayerManager.Instance.CurrentPlayer.ShowText(Utility.I18NText("Msg_062") + Item.ColorName(), Color.white);
+            ShowGetText("Msg_062", Item.ColorName());
         }
         if(StoneType >= 0 )
         {
             TempBagSystem.Instance.AddStone(StoneType);
-            PlayerManager.Instance.CurrentPlayer.ShowText(Utility.I18NText("Msg_062") + Utility.I18NText("StoneName" + StoneType), Color.white);
+            ShowGetText("Msg_062", StoneName());
         }
         FinishCollider();
     }
+
+    void ShowGetText(string msgKey, string rewardName)
+    {
+        PlayerManager.Instance.CurrentPlayer.ShowText(Utility.I18NText(msgKey) + rewardName, Color.white);
+    }
 }
